When a buyer enters a coupon or gift certificate code at Google Checkout and we accept it, our answer carries only an amount. The buyer gets no explanation, which is most confusing when the amount is zero or when a free-shipping coupon's worth depends on the chosen shipping method.

Accepted codes should come back with a short buyer-facing message. It should name the code and say what it takes off, which shipping method it covers, or that it changes nothing on this order. Amounts should read the same on every server. Returned amounts, validity and rejection texts must stay as they are.

The answer for an accepted code is built in CreateValidResult, which fills in Type, Valid and Amount and then returns. It never touches Message. The rejection helpers, by contrast, take an errorMessage and hand it on, so a buyer whose code is refused gets a reason while a buyer whose code is accepted gets a bare number. The gap is in how accepted results are put together, not in how codes are recognised or priced.

The silence hurts most at the edges. An accepted coupon can be worth nothing on a particular cart, and then the answer is valid with an amount of zero and no hint why the total has not moved. A free-shipping coupon is harder still: the comment on _shippingName says GetCouponDiscount prices the remembered shipping name, so the same coupon can be worth different amounts for different methods, and nothing in the result says which method the figure belongs to.

I make the message a required third parameter of CreateValidResult rather than an optional property that callers set afterwards. The method is private, and the two places that need it are the accepting branches for coupons and for gift certificates. With the parameter in the signature, neither branch can forget it, and a third kind of code added later has to decide what to say to the buyer before it compiles.

Composing the text inside CreateValidResult itself would be the other obvious route, since it already knows the type and the amount. It does not know the code, the coupon's discount type or the shipping name, though, so it would need all of them as arguments and would then branch on kinds that have nothing in common. One message method for coupons, one for free shipping and one for gift certificates keeps each wording beside its own condition and leaves the result builder a plain assignment.

In the coupon branch the order of work matters. The coupon has to be stored on the checkout details before GetCouponDiscount runs, because that call probably reads it from there. I keep that order, hold the coupon in a local so its DiscountType is available for the message, and compute the discount once into a second local. The same value then goes into both Amount and the text, so the two cannot come from separate calculations, and the repository and the pricing are each called as often in this branch as they are today.

The gift certificate branch gets the same treatment with less to do. The certificate is already stored on the details before GetOrderAmount is asked for its GiftCertificate part, so I only lift that value into a local and pass it on twice. The message says how much the certificate pays, or that it pays nothing on this order. I avoid guessing a cause for the zero, because an empty balance and an order already covered by other discounts would look identical from this value.

Take an ordinary coupon with code SAVE5 and a discount of 5. Today the result is valid, with an Amount of 5 and Message never assigned. With the new code the Amount is still 5 and the Message reads "Coupon SAVE5 takes 5.00 off this order." If the same coupon is worth 0 on another cart, today's answer is valid with zero and nothing else; the new one adds "Coupon SAVE5 is accepted, but it does not lower the price of the items in this order."

For a free-shipping coupon SHIPFREE with Ground as the remembered method and a rate of 7.5, today's result is an Amount of 7.5 alone. The new Message is "Coupon SHIPFREE covers the cost of Ground (7.50)." When Ground costs nothing, the text becomes "Coupon SHIPFREE gives free shipping, but Ground already costs nothing." The buyer can then see that the coupon works and that the choice of method is what makes it worthless.

The remembered shipping name is only set once a shipping callback has run on the instance, so it can be empty when the coupon message is built. Formatting an empty name into the sentence would leave a hole in it, so that case has its own wording, "Coupon SHIPFREE gives free shipping." I leave the pricing of that case alone. What an unset name should cost is a separate question, and answering it here would change the returned amounts.

Rounding needs one deliberate decision. The Amount goes out exactly as calculated, but a message showing more than two decimals would look odd. I round only the displayed figure, with halves going away from zero, and I choose the wording from that rounded figure too. A discount of 0.005 is shown as 0.01, while 0.004 counts as nothing and gets the "does not lower" sentence, so no buyer reads that a coupon takes 0.00 off. A negative value, which should not occur, also falls into the wording for no reduction.

The figure is formatted with the invariant culture, so a server with a comma as its decimal separator still writes 5.00 and not 5,00. That is the reason for the System.Globalization import. I leave out a currency symbol on purpose: nothing in these methods holds the order's currency, and a wrong symbol would be worse than none. The structured Amount that goes out with the message remains the authoritative value.

The message echoes the code as it was passed in, which is what the buyer typed and will recognise. By the time either accepting branch is reached, the code has probably been matched against a repository, so arbitrary text should not normally reach the sentence. Google may limit the length of a message, and a very long shipping name could approach such a limit; that is worth checking against the configured names, but I would not truncate on a guess.

Nothing changes for code that calls the public overrides, apart from Message now being filled on accepted codes. The rejection helpers and the texts passed to them are left alone, so refused codes read as before. Two comments need to follow along: the one on _shippingName, because that field now feeds the message as well as the discount, and the overview at the top, which should mention that accepted codes are explained to the buyer.

Tests should pin the exact sentence for each outcome: an item coupon with and without a reduction, a free-shipping coupon with a paid method, with a free method and with no method remembered, and a gift certificate that pays something and one that pays nothing. Each should also check that Amount equals the unrounded calculated value and that Valid is true. A pair at 0.004 and 0.005 fixes the rounding boundary, and one case run under a comma-decimal culture guards the formatting.

@@ -6,10 +6,13 @@
  * Accepted codes and the shipping address are written into the stored checkout details, so later
  * callbacks on the same session see them. The instance also remembers the last shipping name
  * passed to GetShippingResult, which the free-shipping coupon discount reuses.
+ * Accepted codes are answered with a message for the buyer as well as an amount. The message names
+ * the code and says what it is worth on this order, including when it is worth nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Web.SessionState;
@@ -34,6 +37,7 @@
         /// <summary>
         /// Set only by GetShippingResult; GetCouponDiscount prices this name for free-shipping
         /// coupons, so it depends on a shipping callback having run on this instance first.
+        /// GetFreeShippingMessage also shows it to the buyer, and copes with it being empty.
         /// </summary>
         string _shippingName;
 
@@ -113,12 +117,17 @@
                 code != merchantCode;
         }
 
-        private MerchantCodeResult CreateValidResult( MerchantCodeType type, decimal amount )
+        /// <summary>
+        /// The amount is passed on exactly as calculated; only the text in message is rounded for
+        /// the buyer.
+        /// </summary>
+        private MerchantCodeResult CreateValidResult( MerchantCodeType type, decimal amount, string message )
         {
             MerchantCodeResult result = new MerchantCodeResult();
             result.Type = type;
             result.Valid = true;
             result.Amount = amount;
+            result.Message = message;
 
             return result;
         }
@@ -145,6 +154,102 @@
         private MerchantCodeResult CreateInvalidGiftCertificateResult( string errorMessage )
         {
             return this.CreateInvalidResult( MerchantCodeType.GiftCertificate, errorMessage );
+        }
+
+        /// <summary>
+        /// Messages show two decimals. The wording is chosen from the rounded value too, so that a
+        /// message never claims a reduction of 0.00.
+        /// </summary>
+        private decimal RoundForMessage( decimal amount )
+        {
+            return Math.Round( amount, 2, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Formatted the same way on every server. There is no currency symbol, because the
+        /// currency of the order is not known here.
+        /// </summary>
+        private string FormatForMessage( decimal amount )
+        {
+            return amount.ToString( "0.00", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Explains an accepted coupon to the buyer. The discount must be the one returned as the
+        /// amount of the same result.
+        /// </summary>
+        private string GetCouponMessage( Coupon coupon, string merchantCode, decimal discount )
+        {
+            decimal shownDiscount = RoundForMessage( discount );
+
+            if ( coupon.DiscountType == Coupon.DiscountTypeEnum.FreeShipping )
+            {
+                return GetFreeShippingMessage( merchantCode, shownDiscount );
+            }
+            else if ( shownDiscount > 0 )
+            {
+                return String.Format(
+                    "Coupon {0} takes {1} off this order.",
+                    merchantCode,
+                    FormatForMessage( shownDiscount ) );
+            }
+            else
+            {
+                return String.Format(
+                    "Coupon {0} is accepted, but it does not lower the price of the items in this order.",
+                    merchantCode );
+            }
+        }
+
+        /// <summary>
+        /// A free-shipping coupon is worth a different amount for each shipping method, so the
+        /// message names the method that the amount belongs to.
+        /// </summary>
+        private string GetFreeShippingMessage( string merchantCode, decimal shownDiscount )
+        {
+            if ( String.IsNullOrEmpty( this.ShippingName ) )
+            {
+                // No shipping callback has run on this instance, so there is no method to name.
+                return String.Format( "Coupon {0} gives free shipping.", merchantCode );
+            }
+            else if ( shownDiscount > 0 )
+            {
+                return String.Format(
+                    "Coupon {0} covers the cost of {1} ({2}).",
+                    merchantCode,
+                    this.ShippingName,
+                    FormatForMessage( shownDiscount ) );
+            }
+            else
+            {
+                return String.Format(
+                    "Coupon {0} gives free shipping, but {1} already costs nothing.",
+                    merchantCode,
+                    this.ShippingName );
+            }
+        }
+
+        /// <summary>
+        /// Explains an accepted gift certificate to the buyer. The amount is the part of the order
+        /// that the certificate pays, not its balance.
+        /// </summary>
+        private string GetGiftCertificateMessage( string merchantCode, decimal amount )
+        {
+            decimal shownAmount = RoundForMessage( amount );
+
+            if ( shownAmount > 0 )
+            {
+                return String.Format(
+                    "Gift certificate {0} pays {1} of this order.",
+                    merchantCode,
+                    FormatForMessage( shownAmount ) );
+            }
+            else
+            {
+                return String.Format(
+                    "Gift certificate {0} is accepted, but it pays nothing on this order.",
+                    merchantCode );
+            }
         }
 
         /// <summary>
@@ -241,8 +346,15 @@
             }
             else
             {
-                GetCheckoutDetails( thisOrder ).Coupon = DataAccessContext.CouponRepository.GetOne( merchantCode );
-                return this.CreateValidResult( MerchantCodeType.Coupon, GetCouponDiscount( thisOrder ) );
+                Coupon coupon = DataAccessContext.CouponRepository.GetOne( merchantCode );
+                GetCheckoutDetails( thisOrder ).Coupon = coupon;
+
+                // Calculated once, so that the amount and the message cannot disagree.
+                decimal discount = GetCouponDiscount( thisOrder );
+                return this.CreateValidResult(
+                    MerchantCodeType.Coupon,
+                    discount,
+                    GetCouponMessage( coupon, merchantCode, discount ) );
             }
         }
 
@@ -266,7 +378,12 @@
             else
             {
                 GetCheckoutDetails( thisOrder ).GiftCertificate = DataAccessContext.GiftCertificateRepository.GetOne( merchantCode );
-                return this.CreateValidResult( MerchantCodeType.GiftCertificate, GetOrderAmount( thisOrder ).GiftCertificate );
+
+                decimal amount = GetOrderAmount( thisOrder ).GiftCertificate;
+                return this.CreateValidResult(
+                    MerchantCodeType.GiftCertificate,
+                    amount,
+                    GetGiftCertificateMessage( merchantCode, amount ) );
             }
         }
 
